CONFIGSWITCHVLAN gives the operator nothing to go on after it runs. When the id is valid, the command passes the request on and prints nothing. When the id is not a valid option, the command itself does not say that the device was left alone. At a console, the two cases can look alike.

After a request, the command should print which switch VLAN config was requested for which device, without suggesting that the device has applied it. When the id does not parse, it should say that nothing was requested for that device and list the valid options. Help text and tracing should stay as they are.

The command ends in one of two ways once the device is known. If the text does not parse as a `SwitchVlanId`, `Execute` returns at once. If it does parse, the command traces the attempt and calls `RequestSetSwitchVlanConfig`. Neither path writes to the console, and the comment above the request says so. The trace event goes wherever `Tracer` is configured to send it, which is not necessarily the window in which the operator typed the command.

The need is therefore feedback in `Execute` itself, at the two points where the result is decided. I write it with `Console.WriteLine`. Turning up the tracing would not solve this, because an operator may not have the trace output open, and the event is worded as an attempt written before the request is made. The existing event stays where it is, with its present wording, so anyone who reads the trace gets the same entry as today.

The success message must not claim too much. `RequestSetSwitchVlanConfig` is named as a request, and nothing around the call examines an answer from the device. I print after the call returns, so a request that throws never produces the line saying it was made. The first line names the config and the device, and a second line says that the command does not report whether the device applied the request. Waiting for the device and printing its real state would be more useful, but it would need a completion signal from the handler, and it would make a quick command block. That is a larger change than this one.

For an id that does not parse, the useful facts are that the device was left alone and what could have been typed instead. The option names are already joined with commas for the help of `SwitchVlanIdArgument`. I move that joined text into a field of its own, `SwitchVlanIdOptions`, and use it in both places, so the help and the message cannot drift apart. The order of declaration matters here: static field initialisers run in textual order, so if the field stood below `SwitchVlanIdArgument`, the help would be built from null. I put it above and record the reason in its comment.

Take a device that formats as `Stage-1` and the id text `bogus`, assuming that no member has that name. Today the parse fails and `Execute` returns without writing anything of its own. With the new branch it prints `No switch VLAN config change was requested for Stage-1;` followed by the options, and then returns, still without tracing or requesting. If the text is instead the name of a real member, today's run traces and requests in silence. The new run does the same and then prints `Requested switch VLAN config`, the member's name and `for Stage-1.`

The `device == null` branch stays silent. The device lookup probably reports an unknown name already, and there is no device to name in a message at that point. `GetEnumValueForArgument` may also print an error of its own when parsing fails, which still has to be checked. I word the new line as a statement about the device rather than as a second parse error, so the two would read sensibly together. The command is registered through `new MethodOptions().Cmd`, and neither the constructor nor the property changes, so registration is unaffected.

A test should redirect the console output and cover both paths. For a valid id, it should check that the handler receives exactly one request with the parsed value, and that the output names both the value and the device. For an invalid id, it should check that the handler receives no request, that no trace event is written, and that every name from `Enum.GetNames(typeof(SwitchVlanId))` appears in the output. A further check that the help for the id argument still lists those names would guard the initialisation order.

@@ -1,7 +1,9 @@
 /*
  * Defines the CONFIGSWITCHVLAN console command, which takes a device name and a SwitchVlanId value
  * by name. Execute resolves the device through the base class, parses the id as an enum member,
- * logs the attempt and passes the value to the device's switch VLAN config handler.
+ * logs the attempt, passes the value to the device's switch VLAN config handler and prints what
+ * was requested. For an id that does not parse, it prints that nothing was requested, together
+ * with the valid options.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -28,13 +30,17 @@
             "Exact name of the device whose switch VLAN config is to be changed.");
 
         /// <summary>
-        /// The help text is built once, when the type initialises, by joining every SwitchVlanId
-        /// name with commas into the {0} placeholder, so new enum members appear in the help
-        /// without edits here.
+        /// Every SwitchVlanId name, joined with commas once, when the type initialises, so new
+        /// enum members appear in the help and in the console output without edits here.
+        /// Static fields initialise in textual order, so this one must stay above
+        /// SwitchVlanIdArgument, which puts it into the {0} placeholder of its help text.
         /// </summary>
+        private static readonly string SwitchVlanIdOptions =
+            Enum.GetNames(typeof(SwitchVlanId)).AsString(false, false, ",");
+
         private static readonly Argument SwitchVlanIdArgument = new MandatoryArgument("id",
             "Switch VLAN config to switch to; options are: {0}.",
-            Enum.GetNames(typeof(SwitchVlanId)).AsString(false, false, ","));
+            SwitchVlanIdOptions);
         #endregion
         public override Cmd Cmd => new Cmd("CONFIGSWITCHVLAN", "Configure switch VLAN at a given device.",
             Execute,
@@ -47,18 +53,26 @@
             if (device == null)
                 return;
 
-            // The text must parse as a SwitchVlanId member; otherwise the command ends without
-            // logging or requesting anything.
+            // The text must parse as a SwitchVlanId member; otherwise the command tells the user
+            // that the device was left alone and ends without logging or requesting anything.
             if (!arguments.GetEnumValueForArgument(SwitchVlanIdArgument.Name, out SwitchVlanId switchVlanId))
+            {
+                Console.WriteLine(
+                    "No switch VLAN config change was requested for {0}; options for {1} are: {2}.",
+                    device, SwitchVlanIdArgument.Name, SwitchVlanIdOptions);
                 return;
+            }
 
             Tracer.TraceEvent(TraceEventType.Information, 0,
                 "Attempting to change the switch VLAN config of {0} to {1} via the command line.", device,
                 switchVlanId);
 
-            // Nothing is printed here, so any outcome of the request is not reported by this
-            // method.
             device.SwitchVlanConfigHandler.RequestSetSwitchVlanConfig(switchVlanId);
+
+            // Reached only when the call above returns normally. The text speaks of a request
+            // because the outcome at the device is not checked by this method.
+            Console.WriteLine("Requested switch VLAN config {0} for {1}.", switchVlanId, device);
+            Console.WriteLine("This command does not report whether the device applied the request.");
         }
     }
 }
